When importing from an installer, a disk or permission failure that happens after unpacking has finished, while the game's data is being imported, is still logged as "Could not unpack the installer". That sends people off to check a download that is perfectly good, when the trouble is really with writing or reading during the import. The log should say which of the two steps failed. Genuine unpacking failures should keep their present wording, and a failed import should still return false and clean up its temporary files.

The unpacking and the import that follows it share one try block. Once gog.Extract has filled dirname, the call to Importer.Run is returned from inside that same block, so anything that escapes from it lands in the same handlers. The existing comment says so outright: exceptions thrown from inside Importer.Run are caught there too. The handler for IOException and UnauthorizedAccessException has only one sentence to offer, "Could not unpack the installer: " followed by the exception's message, and that sentence is wrong whenever extraction has already succeeded.

Take an import that throws an IOException with the message "Disk full" after a clean extraction. Today the log reads "Could not unpack the installer: Disk full" and the result is false. With the import's failures handled where the import runs, the log reads "Could not import the unpacked game: Disk full" and the result is still false. If the same exception comes out of gog.Extract instead, the line remains "Could not unpack the installer: Disk full", which is correct there. The only thing anyone can notice is the wording in the first case.

I put the import step in a small private method, ImportUnpacked, with its own handler for those two exception types. A flag set after extraction and consulted in the shared handler would be shorter, but the handler would then have to work out after the fact how far things had got, and the flag would have to be kept in the right spot as the block changes. With a separate method, the place where an exception is caught already says which step it belongs to. The scaled progress moves along with the call, since it describes the import's part of the bar: it still starts at UnpackShare and covers 1 - UnpackShare, so 0.15 and 0.85 as before.

InvalidDataException needs a decision of its own. Its handler writes the message as it stands, with no claim about which step failed, so it is not misleading for either. It does not derive from IOException, so the new handler's filter lets it pass and it reaches the outer handler exactly as it does now. I therefore leave that behaviour alone and only reword the comment, which would otherwise claim that both handlers still see everything Importer.Run throws. The unpacking handler gets a short comment saying that the import's I/O failures no longer arrive there.

Cleaning up is unaffected. The temporary folder is deleted in code that runs whether or not the import succeeded, and returning false from the new method goes through it just as the old path did. Both the command-line program and the first-run setup return this result directly, so keeping false for a failed import matters to them; the signature they call is unchanged, including the optional progress, which the command-line program passes as null.

A test should pin the two messages apart: one case where the installer cannot be read and the log has the unpacking sentence, and one where unpacking works but the import meets an I/O failure and the log has the import sentence and not the other. Both should expect false and no leftover temporary folder. The second case needs a reliable way to make Importer.Run throw rather than report the trouble itself; it probably handles some failures internally, so which condition gets through still has to be checked.

@@ -32,18 +32,18 @@
             string dirname = Path.Combine(working, GameInstall.FolderName);
             gog.Extract(dirname, new UnpackProgress(progress, UnpackShare));
 
-            // Unpacking takes the first 0.15 of the progress and the import the remaining 0.85.
-            return Importer.Run(dirname, outFolder, ffmpeg, log, new ScaledProgress(progress, UnpackShare, 1 - UnpackShare), modernFonts);
+            return ImportUnpacked(dirname, outFolder, ffmpeg, log, progress, modernFonts);
         }
         catch (InvalidDataException problem)
         {
-            // Logged as it stands, without the prefix given to I/O failures. Exceptions thrown
-            // from inside Importer.Run are caught by these handlers too.
+            // Logged as it stands, without the prefix given to I/O failures. One thrown from
+            // inside Importer.Run is caught here too.
             log.WriteLine(problem.Message);
             return false;
         }
         catch (Exception problem) when (problem is IOException or UnauthorizedAccessException)
         {
+            // Only the unpacking's own failures: ImportUnpacked deals with those of the import.
             log.WriteLine($"Could not unpack the installer: {problem.Message}");
             return false;
         }
@@ -55,4 +55,25 @@
             catch (Exception problem) when (problem is IOException or UnauthorizedAccessException) { }
         }
     }
+
+    /// <summary>
+    /// Runs the regular import over the unpacked <paramref name="game"/> folder. An I/O failure in here is logged as the import's, so that it isn't put down to the unpacking.
+    /// </summary>
+    /// <param name="game">The game's folder, as unpacked from the installer.</param>
+    /// <param name="outFolder">The folder to write the open data into.</param>
+    private static bool ImportUnpacked(string game, string outFolder, string? ffmpeg, TextWriter log, IProgress<ImportProgress>? progress, string? modernFonts)
+    {
+        // Unpacking takes the first 0.15 of the progress and the import the remaining 0.85.
+        var remaining = new ScaledProgress(progress, UnpackShare, 1 - UnpackShare);
+        try
+        {
+            return Importer.Run(game, outFolder, ffmpeg, log, remaining, modernFonts);
+        }
+        catch (Exception problem) when (problem is IOException or UnauthorizedAccessException)
+        {
+            // An InvalidDataException passes through to Run, which logs it without a prefix.
+            log.WriteLine($"Could not import the unpacked game: {problem.Message}");
+            return false;
+        }
+    }
 }
